The annotations, mark labels and panes of a worksheet can only be had as one flat sequence covering all of its tables. Code that already holds a single table has no way to ask for that table's own items. It has to repeat the walk through the container elements, including the check for containers that have no inner list. A table should answer these three questions for itself, in the same order and with the same skipping of empty containers. The worksheet-wide results must stay exactly as they are, item for item and in the same order.

The three walks have the same shape. With one table in hand, each loops over the container elements (`table.Annotations`, `table.MarkLabels` or `table.Panes`), skips a container whose inner list is null, and yields every inner item. What comes out is a bare annotation, mark label or pane, with nothing in these loops to say which table it belongs to. The per-table step exists, but it is buried inside an iterator where nobody else can use it.

That matters to any code working on a single table. It can read `table.Panes`, but that gives the container elements and not the panes, so the caller has to write the inner loop and remember the `panes.Pane != null` test. The knowledge of how containers nest belongs with the table type, so I want `TableLocalType` to offer the flattening and the worksheet walks to use it. I name the new methods `GetAllAnnotations`, `GetAllMarkLabels` and `GetAllPanes`, because each one returns everything of its kind within the table.

I considered having the walks yield the table alongside each item, or giving them a parameter that picks a table. The first changes what existing callers receive. The second makes a caller who already has the table go back to the worksheet and hand it over, only for the walk to find it again. Methods on the table are additive and need no lookup. Leaving the old loops alone and writing the new methods beside them would also work, but then the null rule for containers would live in two places for each kind of item.

Each new method is a `Where` that drops containers without an inner list, followed by a `SelectMany` over the inner lists. This is the same rule as the nested loops, and both operators keep source order. Take a table with three panes containers: the first holds P1 and P2, the second has a null `Pane`, the third holds P3. The present loop yields P1, P2, P3. The new `table.GetAllPanes()` gives P1, P2, P3 as well, and the worksheet walk passes those on one at a time.

Now suppose that table is followed by another with a single container holding P4. The worksheet-wide sequence is P1, P2, P3, P4 both today and afterwards. The difference is that asking the second table directly now gives just P4, where today the caller gets P4 mixed in with the rest or has to unwrap the container by hand. Annotations and mark labels behave the same way with their own containers.

I keep the outer checks such as `table.Panes != null` where they are in the worksheet walks. The table's list properties share one get and set pattern and probably build their list on first read, so a null there is unlikely, but removing the checks would gain nothing and would put the unchanged results at risk. The new methods rely on that pattern and do not test the outer list again. It still has to be checked that the annotation and mark label properties follow it too.

Timing deserves a thought. A LINQ chain reads the outer property when the method is called and walks the containers only when the result is enumerated. Inside the worksheet walks the call sits directly in a `foreach`, so nothing is read earlier than before, and a caller who stops early still leaves the remaining containers untouched. For a direct call on a table, only fetching the outer list happens up front.

A test should build a worksheet with two tables, give one of them two containers plus a container without inner items, and check for each of the three kinds that the table returns only its own items in order. It should also check that the worksheet result equals the tables' results joined in table order, and that a table with no containers gives an empty sequence. The last one also confirms the assumption about the list properties.

@@ -85,18 +85,11 @@
                         {
                             if (table.Annotations != null)
                             {
-                                foreach (var annotations in table.Annotations)
-                                {
-                                    if (annotations.Annotation != null)
-                                    {
-                                        // Annotations come out grouped by table first and by
-                                        // annotations element second, in the order those lists
-                                        // hold them.
-                                        foreach (var annotation in annotations.Annotation)
-                                        {
-                                            yield return annotation;
-                                        }
-                                    }
+                                // Annotations come out grouped by table first and by annotations
+                                // element second, in the order those lists hold them.
+                                foreach (var annotation in table.GetAllAnnotations())
+                                {
+                                    yield return annotation;
                                 }
                             }
                         }
@@ -116,15 +109,9 @@
                         {
                             if (table.MarkLabels != null)
                             {
-                                foreach (var markLabels in table.MarkLabels)
-                                {
-                                    if (markLabels.MarkLabel != null)
-                                    {
-                                        foreach (var markLabel in markLabels.MarkLabel)
-                                        {
-                                            yield return markLabel;
-                                        }
-                                    }
+                                foreach (var markLabel in table.GetAllMarkLabels())
+                                {
+                                    yield return markLabel;
                                 }
                             }
                         }
@@ -144,15 +131,9 @@
                         {
                             if (table.Panes != null)
                             {
-                                foreach (var panes in table.Panes)
-                                {
-                                    if (panes.Pane != null)
-                                    {
-                                        foreach (var pane in panes.Pane)
-                                        {
-                                            yield return pane;
-                                        }
-                                    }
+                                foreach (var pane in table.GetAllPanes())
+                                {
+                                    yield return pane;
                                 }
                             }
                         }
@@ -445,6 +426,30 @@
                     }
 
                     /// <summary>
+                    /// Gets the Annotations of this table only, skipping containers without a list.
+                    /// </summary>
+                    public IEnumerable<AnnotationsLocalType.AnnotationLocalType> GetAllAnnotations()
+                    {
+                        return Annotations.Where(x => x.Annotation != null).SelectMany(x => x.Annotation);
+                    }
+
+                    /// <summary>
+                    /// Gets the Mark Labels of this table only, skipping containers without a list.
+                    /// </summary>
+                    public IEnumerable<MarkLabelsLocalType.MarkLabelLocalType> GetAllMarkLabels()
+                    {
+                        return MarkLabels.Where(x => x.MarkLabel != null).SelectMany(x => x.MarkLabel);
+                    }
+
+                    /// <summary>
+                    /// Gets the Panes of this table only, skipping containers without a list.
+                    /// </summary>
+                    public IEnumerable<PanesLocalType.PaneLocalType> GetAllPanes()
+                    {
+                        return Panes.Where(x => x.Pane != null).SelectMany(x => x.Pane);
+                    }
+
+                    /// <summary>
                     /// Typed list of the table's "view" children. All properties in this class
                     /// follow the same get and set pattern.
                     /// </summary>
